The protected stream accepts only one outstanding asynchronous user read. A second BeginRead issued while the first still waits fails with "E4036-07: read already pending.", so a consumer cannot post several buffers ahead and must wait for one read before starting the next. Several reads should be able to wait together and be satisfied in the order they were issued, each with at most the count it asked for. A read that fails should fail alone and not hold up the others, and closing the stream should fail every read still waiting with the present closed error.

The read side of this class keeps its waiting request in a single field, `_readar`. When `ProcessUserRead` runs and that field is already set, it throws an `InvalidOperationException` with "E4036-07: read already pending." and completes the new request with that error. So the limit is not a property of the buffer or of the encryption. It comes only from having one slot to remember a request in.

For a consumer of Begin/End calls that is an awkward limit. Posting two or three buffers ahead is the normal way to keep data moving without a gap between one completion and the next request. Here the consumer has to serialise its reads, and plaintext beyond the first read's count sits in `_readbuffer` until the next request turns up.

That gap matters to the protected side too. `UserReadTryComplete` resets the buffer, and raises `BufferAvailable`, only when a read finds everything consumed. With one slot, the read that drains the buffer is completed and the reset waits for another read to arrive. The socket connector in this program moves its payloads through `ProtectedRead` and `ProtectedWrite`, so it probably paces incoming messages on that signal, though this still has to be checked there. If a further read is already waiting, the reset can follow the drain directly.

Take nothing buffered and two reads of 64 bytes, A then B. Under the present lines A is stored in `_readar` and B fails at once with the E4036-07 message. When 100 bytes of plaintext arrive, A completes with 64 and the other 36 bytes stay behind, with `_readpos` at 64. Under the new lines both wait, and the same 100 bytes complete A with 64 and B with 36, leaving `_readpos` at 100. If a third read C of 64 also waits, it finds nothing unread, resets the buffer to length 0, causes one `BufferAvailable` and keeps waiting. That is what three reads issued strictly one after another give today.

While reading `ProcessUserRead` I notice a second weakness in the same slot. The request is stored in `_readar` before `UserReadTryComplete` runs. If the copy throws, the catch completes the request with the error, but nothing clears the field. Suppose 100 bytes are buffered and a read passes a 10-byte array with offset 8 and count 64. Unless the event's base class rejects those arguments first, `MemoryStream.Read` throws an `ArgumentException` and the caller gets it. The finished request still occupies the slot, though, so the next perfectly good read fails as "already pending". With a line of waiting reads this would be worse, because a dead request at the head would block everyone behind it. Isolating failures therefore belongs to this work.

The natural structure is a first-in, first-out queue of `UserReadEvent`, held in a field called `_pendingreads` and created in the constructor next to the two buffers. Bytes must go to reads in the order they were issued, because the stream is an ordered sequence and a later read overtaking an earlier one would hand data to the wrong buffer. A `Queue` states that directly, where a list would invite removal from the middle that I never need.

I consider chaining the requests so that a new read is handled only after the previous one completes, but that needs either a link in each event or some way of putting an event back for later processing. Both are more intricate than the queue. I also consider merging waiting reads into one larger request, which does not work because each caller holds its own result and expects its own `EndRead` count.

`ProcessUserRead` becomes short. It calls `Initialize`, and if that throws it completes the request with the exception and stops, so a request that never gets in line is still answered. Otherwise it enqueues the request and calls `UserReadTryComplete`. The flag that decides between completing here and leaving it to someone else is no longer needed, since once a read is in the queue its completion belongs to the queue handling alone.

`UserReadTryComplete` turns into a loop over the head of the queue. For each head it tries to copy bytes, and if it succeeds it dequeues the read, completes it and looks at the next one. If no unread bytes remain, the loop stops and the head stays where it is. I move the part that touches `_readbuffer` into a small helper, `UserReadTryFill`, which reports whether the read got its bytes and whether the buffer was just reset. The lock then covers only that helper, and completion and the event keep running outside it, as they do now.

Exceptions are caught per read inside the loop. If the copy throws, that head is dequeued and completed with the exception, and the loop moves on. In the example with the 10-byte array, the bad read gets its `ArgumentException`, `_readpos` is untouched because the throw comes before it is assigned, and the next read of 64 receives the first 64 bytes. I put the `BufferAvailable` call under the same catch. Today an exception from a subscriber reaches the read being processed, and I want it to keep reaching the read that found the buffer consumed, without escaping into the event machinery when the loop was started by `ProcessReadAvailable`. Any reads behind it then find an empty buffer and simply wait.

Entering `Closing` has to change as well. Currently `OnEnterState` completes the one stored read with an `ObjectDisposedException`. With several waiting, failing only the first would leave the others in `EndRead` with no one to release them. So it drains the queue in order and gives each read its own exception object with the same W4045-13 text. Each read is taken off the queue before it is completed, so nothing finished stays in line.

On concurrency, `_readar` is used today without a lock, except where it happens to be cleared inside the `_readbuffer` lock. I keep the queue on the same footing: only the event handlers and the state change touch it, and I rely on the base processing events one at a time, which it probably does because the present field already depends on it. The buffer itself is still locked whenever it is examined or changed, apart from the bare length check in `IsWriteProtectedBufferAvailable`. Taking the lock once per read means another message could be appended between two copies, which is harmless because new plaintext lands behind `_readpos` and the order of bytes and reads is unaffected.

A few edges stay as they are. A read with a count of zero completes with 0 when unread bytes exist and waits when there are none, now in its turn in the line. An already empty buffer is not reset again, so several reads arriving on an empty buffer do not raise `BufferAvailable` repeatedly. I set no upper bound on waiting reads, because each one is a buffer the consumer itself has supplied. The one thing a caller can notice beyond the new ability is that the E4036-07 error no longer occurs.

A test should issue three reads of 64 before any data, deliver 100 bytes, and check for results of 64 and 36 with the bytes in sequence, the third still pending and `BufferAvailable` raised once. Another should put an invalid read ahead of a valid one and check that only the first fails and that no bytes are lost. A last one should close the stream with two reads waiting and expect both `EndRead` calls to throw the closed error.

@@ -3,7 +3,8 @@
  * and a protected side that moves encrypted messages through ProtectedRead and ProtectedWrite.
  * User writes are appended to one memory buffer, which ProtectedRead drains as a 16-byte IV
  * followed by ciphertext. ProtectedWrite decrypts an IV-prefixed message into a second buffer,
- * which pending user reads consume. User requests, close and dispose are queued as events and
+ * which pending user reads consume in the order they were issued; any number of reads may wait at
+ * the same time. User requests, close and dispose are queued as events and
  * handled by the methods registered in the constructor, while the two protected calls lock the
  * buffers directly. DataAvailable and BufferAvailable tell the protected side when each call has
  * work.
@@ -12,6 +13,7 @@
 using Common.Stateful;
 using BRIVOTEC.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -123,10 +125,10 @@
         /// </summary>
         private readonly Lazy<SymmetricAlgorithm> _protalg;
         /// <summary>
-        /// The single pending user read, or null; a second read that arrives while one is pending
-        /// fails.
-        /// </summary>
-        private UserReadEvent _readar;
+        /// User reads that still wait for plaintext, oldest first. Only the event handlers and
+        /// OnEnterState touch it; a read leaves the queue just before it is completed.
+        /// </summary>
+        private readonly Queue<UserReadEvent> _pendingreads;
         /// <summary>
         /// Offset of the next unread byte in _readbuffer.
         /// </summary>
@@ -174,6 +176,7 @@
             Tag = ObjectNumberFactory.GetNextTag();
             _writebuffer = new System.IO.MemoryStream();
             _readbuffer = new System.IO.MemoryStream();
+            _pendingreads = new Queue<UserReadEvent>();
             _protalg = new Lazy<SymmetricAlgorithm>(CreateProtectionAlgorithm);
             AddHandler<UserWriteEvent>(ProcessUserWrite);
             AddHandler<UserReadEvent>(ProcessUserRead);
@@ -193,17 +196,17 @@
         protected override bool ShowState => false;
 
         /// <summary>
-        /// Fails any pending read with ObjectDisposedException as soon as Closing is entered, so an
-        /// EndRead waiting on it gets an error instead of staying pending.
+        /// Fails every pending read with ObjectDisposedException as soon as Closing is entered, so
+        /// each EndRead waiting on one gets an error instead of staying pending.
         /// </summary>
         protected override void OnEnterState(StateBase snew)
         {
             if (snew is Closing)
             {
-                if (null != _readar)
-                {
-                    _readar.Complete(new ObjectDisposedException("W4045-13: protected stream closed."));
-                    _readar = null;
+                while (0 < _pendingreads.Count)
+                {
+                    var ev = _pendingreads.Dequeue();
+                    ev.Complete(new ObjectDisposedException("W4045-13: protected stream closed."));
                 }
             }
         }
@@ -240,37 +243,26 @@
         }
 
         /// <summary>
-        /// Registers the request as the pending read and tries to satisfy it at once from buffered
-        /// plaintext; if nothing is buffered, it stays pending until ProtectedWrite queues
+        /// Puts the request behind the reads already waiting and tries to satisfy them at once from
+        /// buffered plaintext; what cannot be satisfied stays pending until ProtectedWrite queues
         /// UserReadAvailable.
         /// </summary>
         private void ProcessUserRead(UserReadEvent e)
         {
-            bool shouldindicate = false;
-            Exception ex = default;
             try
             {
-                if (null != _readar)
-                {
-                    throw new InvalidOperationException("E4036-07: read already pending.");
-                }
                 Initialize();
-                _readar = e;
-                UserReadTryComplete();
-                // Once the read is registered, completing it belongs to UserReadTryComplete or
-                // OnEnterState, so it is not completed here.
-                shouldindicate = true;
             }
             catch (Exception exfault)
             {
-                ex = exfault;
-            }
-            // Reached only when registration failed, for example on a second read while one is
-            // pending.
-            if (!shouldindicate)
-            {
-                CompleteWaitableEvent(e, ex);
-            }
+                // The read never got in line, so it has to be completed here.
+                CompleteWaitableEvent(e, exfault);
+                return;
+            }
+            // Once the read is queued, completing it belongs to UserReadTryComplete or
+            // OnEnterState.
+            _pendingreads.Enqueue(e);
+            UserReadTryComplete();
         }
 
         private void ProcessReadAvailable(UserReadAvailable e)
@@ -414,50 +406,71 @@
         }
 
         /// <summary>
-        /// Completes the pending read from unread plaintext, copying at most the requested count.
-        /// Example: with 100 bytes buffered, reads of 64 return 64 and then 36, leaving _readpos at
-        /// 100. A third read finds nothing unread, resets the buffer, raises BufferAvailable and
-        /// stays pending.
+        /// Completes waiting reads from unread plaintext, oldest first, until the plaintext or the
+        /// queue runs out.
+        /// Example: with 100 bytes buffered and three reads of 64 waiting, the first two return 64
+        /// and 36, leaving _readpos at 100. The third finds nothing unread, resets the buffer,
+        /// raises BufferAvailable and stays pending.
         /// </summary>
         private void UserReadTryComplete()
         {
-            var indicated = false;
-            var completed = false;
-            var ev = _readar;
-            if (null != ev)
-            {
-                lock (_readbuffer)
-                {
-                    if (_readpos < _readbuffer.Length)
+            while (0 < _pendingreads.Count)
+            {
+                var ev = _pendingreads.Peek();
+                bool completed;
+                Exception ex = default;
+                try
+                {
+                    completed = UserReadTryFill(ev, out var indicated);
+                    // The event is raised and the read is completed outside the buffer lock.
+                    if (indicated)
                     {
-                        _readbuffer.Position = _readpos;
-                        ev.result = _readbuffer.Read(ev.Buffer, ev.Offset, ev.Count);
-                        _readpos = _readbuffer.Position;
-                        _readar = null;
-                        completed = true;
+                        BufferAvailable?.Invoke(this, null);
                     }
-                    else
-                    {
-                        // An already empty buffer is left alone, so BufferAvailable is not raised
-                        // again while nothing new has arrived.
-                        if (0 < _readbuffer.Length)
-                        {
-                            _readbuffer.SetLength(0);
-                            _readpos = 0;
-                            indicated = true;
-                        }
-                    }
-                }
-                // The read is completed and the event is raised outside the lock.
-                if (completed)
-                {
-                    CompleteWaitableEvent(ev, null);
-                }
-                if (indicated)
-                {
-                    BufferAvailable?.Invoke(this, null);
-                }
-            }
+                }
+                catch (Exception exfault)
+                {
+                    // Fails this read only; the reads behind it keep their turn.
+                    ex = exfault;
+                    completed = true;
+                }
+                if (!completed)
+                {
+                    break;
+                }
+                _pendingreads.Dequeue();
+                CompleteWaitableEvent(ev, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies at most the requested count of unread plaintext into the read and returns true, or
+        /// returns false when nothing is unread.
+        /// </summary>
+        /// <param name="ev">The read to fill.</param>
+        /// <param name="indicated">True when a fully consumed buffer was reset.</param>
+        private bool UserReadTryFill(UserReadEvent ev, out bool indicated)
+        {
+            indicated = false;
+            lock (_readbuffer)
+            {
+                if (_readpos < _readbuffer.Length)
+                {
+                    _readbuffer.Position = _readpos;
+                    ev.result = _readbuffer.Read(ev.Buffer, ev.Offset, ev.Count);
+                    _readpos = _readbuffer.Position;
+                    return true;
+                }
+                // An already empty buffer is left alone, so BufferAvailable is not raised again
+                // while nothing new has arrived.
+                if (0 < _readbuffer.Length)
+                {
+                    _readbuffer.SetLength(0);
+                    _readpos = 0;
+                    indicated = true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
